The local cache is supposed to hold only spots worth remembering: verified, captive portal, with a password, preferred or WISPr. When a change event makes an entry qualify, it is added to the cache. When a change makes it stop qualifying, nothing happens. A spot whose verification is withdrawn, for example, keeps its cache entry and is saved to disk again. From then on it is treated as a known spot on every later scan. Cache membership should follow the entry's flags in both directions, and the stale entry should leave the saved cache right away.

Today OnValueChanged runs ValidateCorrectList and may notify. It then asks ShoulbBeInLocalCache whether the entry qualifies. If so, it calls CacheToValidate with true, marks the cache dirty and saves. If the entry does not qualify, the block is skipped completely. The comment there says so plainly: always adds, never removes. CacheToValidate already has a remove branch, but its only caller never takes it.

That is lopsided. RemoveFromPreferred shows the intended rule. After clearing Preferred it removes the entry from the cache when ShoulbBeInLocalCache no longer holds. Every other way of losing the last qualifying flag goes through the change event, and there the entry stays. The obvious case is APVerified with false. WiFiOnLogic passes the result of an internet check, so a spot that was once verified and fails a later check gets Verified cleared.

Take such a spot: open, no password, not preferred, not CP, not WISPr, cached because it was verified earlier. Today APVerified(ap, false) sets Verified to false and the event fires. ShoulbBeInLocalCache gives false, so nothing happens, and APVerified then saves the cache with the entry still in it. On the next start CheckForUnknownSpot counts its MAC as known.

With the fix, the same event finds the entry in the cache by MAC and removes it, marks the cache dirty and saves. A spot that still qualifies, say one with a password whose Verified flag flips, takes the add path as before and is saved on every change, as today.

I want the rule in one place, so CacheToValidate becomes the sync step and returns whether it touched the cache. When the flag is set it adds, exactly as now. I keep the unconditional Add rather than skipping it when the MAC is present, because that is today's behaviour for qualifying entries and I don't want to depend on how APCache.Add treats a duplicate. When the flag is clear it first looks the MAC up with Find. It removes by MAC only when the MAC is present and returns false otherwise. Removing by MAC matches RemoveFromPreferred and the Find check, so a cached object that is a different instance for the same MAC still goes. OnValueChanged passes ShoulbBeInLocalCache's answer straight in and saves only when something changed, so an event on a non-qualifying, uncached spot does not write the cache.

An alternative would be to strip stale entries at save time or during Build. That would let a withdrawn entry sit on disk until the next save, and it would split the rule across two places. Syncing on the event keeps the cache correct the moment the flags change.

RemoveFromPreferred needs a matching change. Clearing Preferred now probably raises the change event for entries that have handlers attached, so the cache entry may already be gone when RemoveFromPreferred reaches its own removal. That method has no catch, and I can't assume APCache.Remove tolerates a missing MAC. So its direct m_LocalCache.Remove call goes through CacheToValidate with false, which checks presence first. For cache-only entries loaded from disk that never got handlers, the explicit removal still does the work, and the save and notification after it stay. The file header comment, which says the entry is only added to the cache, and CacheToValidate's own comment also have to be corrected.

Edge cases: a null changedAP already fails in ValidateCorrectList before the cache step, so nothing new happens there. An entry that never qualified and was never cached stays out, and nothing is saved. A test should take a cached entry whose only flag is Verified, clear that flag through the event and check that Find returns null, that the save ran and that CheckForUnknownSpot now reports that MAC as unknown. It should also check that clearing one of two flags keeps the entry, and that RemoveFromPreferred on an entry already removed by its event does not throw.

@@ -3,7 +3,7 @@
  * persists remembered spots in "Local.bin". Build feeds the current scan through UpdateByScannedAP
  * between AgeAPs and RemoveAgedAPs, so spots missing from the scan can be dropped, and then sends
  * GUI clients numbered list snapshots. Change events on an entry go to OnValueChanged, which moves
- * it to the list GetListForAP picks and adds it to the cache when ShoulbBeInLocalCache holds. A
+ * it to the list GetListForAP picks and keeps it in the cache only while ShoulbBeInLocalCache holds. A
  * timer saves a dirty cache and sends any pending notification, while GetNextPossibleAP walks the
  * lists to pick connection candidates.
  */
@@ -352,8 +352,10 @@
 
                 // For example, an entry kept only for Preferred fails ShoulbBeInLocalCache once
                 // the flag is cleared, so it is removed from the cache.
+                // The change event raised by clearing the flag may already have removed it, so
+                // CacheToValidate removes it only if it is still cached.
                 if (!ShoulbBeInLocalCache(aPInfo))
-                    m_LocalCache.Remove(_macAddr);
+                    CacheToValidate(m_LocalCache, aPInfo, false);
 
                 SaveCaches();
                 NotifyGUIScanUpdate();
@@ -700,11 +702,10 @@
             if (m_ScanUpdateNeeded)
                 NotifyGUIScanUpdate();
 
-            if (ShoulbBeInLocalCache(changedAP))
-            {
-                // Always adds, never removes, and saves immediately instead of waiting for the
-                // timer.
-                CacheToValidate(m_LocalCache, changedAP, true);
+            // Adds a qualifying entry and removes one that no longer qualifies, then saves
+            // immediately instead of waiting for the timer whenever the cache was touched.
+            if (CacheToValidate(m_LocalCache, changedAP, ShoulbBeInLocalCache(changedAP)))
+            {
                 m_LocalCache.SetSaveNeeded();
                 SaveCaches();
             }
@@ -750,14 +751,23 @@
         }
 
         /// <summary>
-        /// Adds or removes per the flag; the only caller here passes true.
-        /// </summary>
-        private void CacheToValidate(APCache _cache, APInfo _changedAp, bool _shouldAddIfNotExist)
+        /// Adds the entry when the flag is set; otherwise removes the cached entry with its MAC,
+        /// if there is one. Returns true when the cache was added to or removed from.
+        /// </summary>
+        private bool CacheToValidate(APCache _cache, APInfo _changedAp, bool _shouldAddIfNotExist)
         {
             if (_shouldAddIfNotExist)
+            {
                 _cache.Add(_changedAp);
-            else
-                _cache.Remove(_changedAp);
+                return true;
+            }
+
+            // Nothing to remove for an entry that was never cached.
+            if (_cache.Find(_changedAp.MacAddr) == null)
+                return false;
+
+            _cache.Remove(_changedAp.MacAddr);
+            return true;
         }
 
         /// <summary>
